While a soldier, item or hero icon is being dragged, the copy under the pointer looks the same everywhere, so the player cannot tell whether letting go will do anything. Dropping a list icon beside a slot silently does nothing, while letting go of a worn icon anywhere off the hero takes it off. The dragged copy should look faded wherever release would change nothing, and solid wherever it would equip, assign, take off or change the main hero. That look must always agree with what release really does, and the results of a drop must stay as they are.

During a drag the present code only moves the copy. OnDrag sets DragIcon.position and nothing else, and the CanvasGroup added to the copy is used solely to switch off blocksRaycasts. Whether the pointer is over something useful is worked out for the first time in OnEndDrag, after the copy has been destroyed. The answer comes too late to be shown to the player.

The rules are not obvious either, which makes the silence worse. A list icon acts only on a slot of the opened hero, and a hero icon only on the portrait. An icon that comes from the hero works the other way round: on the hero nothing happens, and anywhere else, including over no UI at all, it is taken off. So the same spot can be harmless for one drag and meaningful for another, and the copy looks identical in both.

The cause in the code is that OnEndDrag mixes two jobs. It decides where the pointer is, and in the same branches it clears PickableOn and sends the request. There is no way to ask the question without also performing the action, so OnDrag has nothing it can safely call.

I could write a second, lighter check for OnDrag and leave OnEndDrag alone. I reject that, because the walk up to the Soldiers_Bottom child, the Equip check and the inverted rule for FromHero would then exist twice, and the first time one copy changed, the icon would promise something that release does not do. The look is only worth having if it cannot disagree with the drop, so the decision has to live in one method that both callers use.

That method is fn_DropPlace. It takes the pointer data and returns the Transform that release would act on, or null where release changes nothing. For a hero icon that is whatever was hit inside HeroPortrait_Parent. For an icon coming from the hero it is its own transform when the pointer is off the hero. For a soldier from the list it is the Soldiers_Bottom child under the pointer, and for an item it is Equip/Equip_Icon when the pointer is within Equip. It has no side effects, so calling it on every move is harmless to game state.

OnEndDrag then becomes short. With no place it returns. A hero icon sends fn_reqChangeHero with PickID. In all other cases the place carries an Icon_Drag, so PickableOn is cleared there, and the ID sent is 0 when FromHero is set and PickID otherwise. The taking-off case fits because the place is the dragged icon's own transform: its sibling index is the one sent today, and the component found on it is the one whose PickableOn is cleared today. PickableOn itself stays a public field, which matters because Hero_SetParament sets it on the equip icon.

Take a soldier with PickID 7 dragged from the list for hero 3. Over the second child of Soldiers_Bottom, sibling index 1, release today sends fn_reqSetSoldier(3, 2, 7), and it still does. Over a part of the hero outside Soldiers_Bottom, the loop climbs to HeroRect and release does nothing, today and afterwards. What differs is the copy: at present its CanvasGroup alpha is 1 in both spots, and with the new lines it is 1 over the slot and 0.5 over the rest of the hero.

For a soldier already in the third slot, sibling index 2, the drag begins on the hero, so the copy starts at 0.5. Once the pointer leaves the hero it goes to 1, and release sends fn_reqSetSoldier(3, 3, 0) just as now. Full strength therefore means that release does something, not that the spot is a slot. I considered a separate look for taking off, but the two kinds of drag start from different places and the player knows which one is under way, so two states are enough.

The fade goes through the CanvasGroup that the copy already gets, so I keep a reference to it instead of touching the colours of the icon's graphics. Since blocksRaycasts stays false, the copy does not hide the slot from the raycast that fn_DropPlace reads. I also set the look at the end of OnBeginDrag through the same helper as OnDrag, fn_MoveCopy, so that the copy is right from its first frame even if the pointer then rests.

One consequence needs checking. CurRectItem is now read while dragging and not only on release, and IsChildOf needs a real hero rect. The soldier and item lists are probably only usable with a hero opened, and release already depends on that, so I add no new rule for it. Hero icons return before CurRectItem is read. The cost per move is a few parent walks and name lookups for one dragged icon, which does not justify caching.

A test should pin the agreement between look and outcome. For each kind of drag it should place the pointer over a valid target, over the hero beside the slots and over nothing, then check that alpha is 1 exactly when release sends a request and 0.5 when it sends none. It should also pin the request arguments, above all the slot number being sibling index plus one and the ID being 0 on taking off, and that PickableOn turns false only on the slot concerned.

@@ -5,12 +5,15 @@
 /// 拖动图标: a soldier or item icon is dragged from its list row onto a slot of the hero HeroConfig has
 /// opened, or out of that hero's slot (Soldiers_Bottom child, Equip/Equip_Icon) to take it off; a hero's
 /// icon is dragged from its row onto the portrait (HeroPortrait_Parent) to make it the main hero.
+/// The dragged copy is faded wherever letting go would change nothing, and solid where it would.
 /// PickableOn is false on an empty slot and while a slot waits for the server's reply.
 /// </summary>
 public class Icon_Drag : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
 	public bool PickableOn = true;
+	const float IdleAlpha = 0.5f;
 	RectTransform DragIcon;
+	CanvasGroup DragGroup;
 	bool FromHero;
 	bool isSoldier;
 	bool isHeroIcon;
@@ -34,14 +37,15 @@
 		}
 		// The copy follows the pointer; it lets the pointer through to the slot below it
 		DragIcon = Instantiate(GetComponent<RectTransform>(), HeroConfig.self.transform);
-		DragIcon.gameObject.AddComponent<CanvasGroup>().blocksRaycasts = false;
-		DragIcon.position = eventData.position;
+		DragGroup = DragIcon.gameObject.AddComponent<CanvasGroup>();
+		DragGroup.blocksRaycasts = false;
+		fn_MoveCopy(eventData);
 	}
 
 	public void OnDrag(PointerEventData eventData)
 	{
 		if (DragIcon)
-			DragIcon.position = eventData.position;
+			fn_MoveCopy(eventData);
 	}
 
 	public void OnEndDrag(PointerEventData eventData)
@@ -55,46 +59,59 @@
 		else if (!isHeroIcon)
 			HeroConfig.self.fn_ShowEquipLight(false);
 
+		Transform Place = fn_DropPlace(eventData);
+		if (!Place)
+			return;
+		if (isHeroIcon)
+		{
+			Hero_SetParament.self.fn_reqChangeHero(PickID);
+			return;
+		}
+		// The slot now waits for the server's reply; ID 0 takes off what it holds
+		Place.GetComponent<Icon_Drag>().PickableOn = false;
+		int HeroID = HeroConfig.self.CurHeroID;
+		int NewID = FromHero ? 0 : PickID;
+		if (isSoldier)
+			Hero_SetParament.self.fn_reqSetSoldier(HeroID, Place.GetSiblingIndex() + 1, NewID);
+		else
+			Hero_SetParament.self.fn_reqSetEquip(HeroID, NewID);
+	}
+
+	void fn_MoveCopy(PointerEventData eventData)
+	{
+		DragIcon.position = eventData.position;
+		DragGroup.alpha = fn_DropPlace(eventData) ? 1f : IdleAlpha;
+	}
+
+	/// <summary>
+	/// What letting go at the pointer would act on: the portrait, a slot of the opened hero, or this
+	/// icon itself when it is taken off. Null where letting go changes nothing.
+	/// </summary>
+	Transform fn_DropPlace(PointerEventData eventData)
+	{
 		GameObject Hit = eventData.pointerCurrentRaycast.gameObject;
 		Transform Target = Hit ? Hit.transform : null;
 		if (isHeroIcon)
 		{
 			if (Target && Target.IsChildOf(Hero_SetParament.self.HeroPortrait_Parent))
-				Hero_SetParament.self.fn_reqChangeHero(PickID);
-			return;
+				return Target;
+			return null;
 		}
-		int HeroID = HeroConfig.self.CurHeroID;
 		RectTransform HeroRect = HeroConfig.self.CurRectItem;
 		bool OnHero = Target && Target.IsChildOf(HeroRect);
 
 		// 拖出栏位 = 卸下
 		if (FromHero)
-		{
-			if (OnHero)
-				return;
-			PickableOn = false;
-			if (isSoldier)
-				Hero_SetParament.self.fn_reqSetSoldier(HeroID, transform.GetSiblingIndex() + 1, 0);
-			else
-				Hero_SetParament.self.fn_reqSetEquip(HeroID, 0);
-			return;
-		}
+			return OnHero ? null : transform;
 		if (!OnHero)
-			return;
+			return null;
 		if (isSoldier)
 		{
 			Transform Slots = HeroRect.Find("Soldiers_Bottom");
 			while (Target.parent != Slots && Target != HeroRect)
 				Target = Target.parent;
-			if (Target == HeroRect)
-				return;
-			Target.GetComponent<Icon_Drag>().PickableOn = false;
-			Hero_SetParament.self.fn_reqSetSoldier(HeroID, Target.GetSiblingIndex() + 1, PickID);
+			return Target == HeroRect ? null : Target;
 		}
-		else if (Target.IsChildOf(HeroRect.Find("Equip")))
-		{
-			HeroRect.Find("Equip/Equip_Icon").GetComponent<Icon_Drag>().PickableOn = false;
-			Hero_SetParament.self.fn_reqSetEquip(HeroID, PickID);
-		}
+		return Target.IsChildOf(HeroRect.Find("Equip")) ? HeroRect.Find("Equip/Equip_Icon") : null;
 	}
 }
